The disk signature can only be read for the disk with index 0, and the volume serial only for the volume that one fixed native call points at. A cloud drive may well keep its data on a second disk or another drive letter, and there is no way to ask for that hardware's values. Callers should be able to request the signature of a disk by its index, and the serial of the volume that holds a path they supply. Calls that name neither must return exactly what they return today, and a nonexistent disk or unusable path should give a missing value, not a failure.

Both storage getters have their target built in. GetDiskSignature sends a WMI query whose text ends in "WHERE Index = 0", so no other disk can ever be reached. The volume serial code fills a StringBuilder through NativeVolumeApi.qpj, builds a DirectoryInfo from the resulting text and opens only its root. The rest of that work is not tied to one volume: once the root is known, the handle and the query that follow do not care where the path came from.

That makes the need narrow. The disk index and the path have to become inputs, while the parameterless calls keep their current targets. I leave the existing signatures alone and put a parameter on a second form of each method, with the old form passing on the value it uses now. An optional parameter would look shorter, but it alters the compiled signature and breaks any use of the method as a parameterless delegate. Copying the WMI loop or the handle code into separately named methods would leave two versions to keep in step.

For the signature, an unsigned index is the right type, because Win32_DiskDrive numbers disks from zero and a negative value has no meaning there. It also means the only thing appended to the query is digits, formatted with the invariant culture. With index 0 the text is the same as the present literal, "SELECT Signature FROM Win32_DiskDrive WHERE Index = 0". With index 1 it ends in "Index = 1", a query that the present lines cannot produce at all.

The existing comment next to the read says that a failed read gives 0, not null. That stays true, but with a free index there is now an ordinary way to get null as well: asking for a disk that is not there, where the enumerator has nothing to move to. Callers need to tell the two apart, so I spell it out in that comment and in the summary of the new form. I do not turn the 0 into null, since existing callers of the first-disk value probably use the result as it is.

For the volume, the native call and the length assignment stay in the parameterless method, which then hands its string on. If the native text is "C:\Data", today's code takes the root "C:\", trims it to "C:" and opens that; afterwards the same string goes through the same expression and gives the same "C:". If a caller supplies "D:\Sync\photos", the root is "D:\" and the trimmed text "D:", so the D: volume is queried. At present there is no way to pass that path in.

Both volume methods need their own catch. The native call can fail before any path exists, and a supplied path can be null, empty or malformed, in which case the DirectoryInfo constructor throws. Catching in each place, with the same ProjectData calls, keeps the promise in the header that a getter returns null instead of throwing. An empty native string still ends as null, only caught one method further in.

Some limits come from using the root, and I state them in the summary. A relative path resolves against the current directory, which for a service is rarely what the caller has in mind, so full paths are the sensible input. A volume mounted in a folder is not followed: "C:\Mount\x" reports on C:, whatever is mounted there. Following mount points would need another native call and could change what the default call returns, so I leave that out. A network path has a share as its root, and the storage query on it probably fails and yields null.

The header comment speaks of the first disk and a native-returned path as the only sources, so it has to change too. A test should pin down that index 0 and the parameterless signature call agree, that a very high index gives null, and that null and empty paths give null without an exception. It should also check that two paths on the same drive give the same serial. Agreement for a real second disk has to be checked on a machine that has one.

@@ -1,7 +1,9 @@
 /*
- * Collects machine-identifying values: the BIOS release date, baseboard serial and first-disk
- * signature through WMI, a storage serial for the volume holding a native-returned path, and the
- * host name. Each getter catches every exception, clears the Visual Basic error state, and returns
+ * Collects machine-identifying values: the BIOS release date, baseboard serial and disk signature
+ * through WMI, a storage serial for a volume, and the host name. Unless the caller names another
+ * disk or path, the signature is that of the first disk and the serial that of the volume holding
+ * a native-returned path.
+ * Each getter catches every exception, clears the Visual Basic error state, and returns
  * null, so callers must expect a missing value rather than a failure. The two GetPropertyText
  * overloads read one WMI property and turn read or conversion failures into a default value.
  * ToDevicePath rewrites a drive or device path into the "\\?\" form before a raw handle is opened
@@ -94,9 +96,19 @@
 
 		public static uint? GetDiskSignature()
 		{
-			try
-			{
-				using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("\\ROOT\\CIMV2", "SELECT Signature FROM Win32_DiskDrive WHERE Index = 0"))
+			return GetDiskSignature(0u);
+		}
+
+		/// <summary>
+		/// Reads the signature of the disk with the given Win32_DiskDrive index, counted from 0.
+		/// Returns null when there is no such disk.
+		/// </summary>
+		public static uint? GetDiskSignature(uint diskIndex)
+		{
+			try
+			{
+				string query = "SELECT Signature FROM Win32_DiskDrive WHERE Index = " + diskIndex.ToString(CultureInfo.InvariantCulture);
+				using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("\\ROOT\\CIMV2", query))
 				{
 					using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectSearcher.Get().GetEnumerator())
 					{
@@ -104,7 +116,8 @@
 						{
 							ManagementBaseObject managementBaseObject = (ManagementBaseObject)enumerator.Current;
 							// If the Signature property cannot be converted, GetPropertyText
-							// returns 0. So a failed read gives 0 here, not null.
+							// returns 0. So a failed read gives 0 here, not null, while an index
+							// that matches no disk never gets here and gives null.
 							return new uint?(GetPropertyText<uint>(managementBaseObject, "Signature"));
 						}
 					}
@@ -156,11 +169,31 @@
 			{
 				StringBuilder stringBuilder = new StringBuilder(256);
 				// The returned count is used as the string length. The text is then treated as a
-				// path, and only its root drive, for example "C:" after trimming the trailing
-				// backslash, is opened.
+				// path.
 				uint length = NativeVolumeApi.qpj(stringBuilder, (uint)stringBuilder.Capacity);
 				stringBuilder.Length = (int)length;
-				string text = new DirectoryInfo(stringBuilder.ToString()).Root.ToString().TrimEnd(new char[]{'\\'});
+				return GetVolumeSerial(stringBuilder.ToString());
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the storage serial for the drive that holds the given path. The path should be a
+		/// full one, since a relative path resolves against the current directory. A volume mounted
+		/// in a folder is not followed; the drive at the root of the path is used.
+		/// </summary>
+		public static string GetVolumeSerial(string path)
+		{
+			try
+			{
+				// Only the root drive of the path, for example "C:" after trimming the trailing
+				// backslash, is opened.
+				string text = new DirectoryInfo(path).Root.ToString().TrimEnd(new char[]{'\\'});
 				using (SafeFileHandle safeFileHandle = NativeFileApi.qpg(HardwareInfo.ToDevicePath(text), false, true, false))
 				{
 					StorageTypes.StorageQueryResult queryResult = DiskQueryApi.qph(safeFileHandle);
